The seven-day sign-in panel writes nothing to the console. When its prefab, its reward table row or the server result is not what it expects, the player gets a half-drawn panel, a missing reward popup or a close button that seems dead, and whoever investigates has at best a bare exception with no round or day. We want the panel to report what it was asked to show, how far it got, and which input was wrong. Only console output should change: screens, timing, messages sent, applied rewards and existing exceptions must stay as they are.

The panel runs as a chain of steps. RefreshAward stores the round and day on the player data, loads an item prefab, reads the round's row from the sign-in table, parses its Reward text, starts the dialog coroutine and applies the reward. Later ShowSignAwardFace reports the claim and OnClose lets the panel go. Each step relies on the previous one having found what it wanted, and none of them says a word when it did not.

The inputs come from three different owners, which is why silence hurts here. GameMain hands over the round, the day and the result list from the sign-in information it holds, the table row comes from configuration, and the prefab comes from the project's resources. A null reference somewhere in this method does not tell me which of those owners to talk to. So the first thing I want is one line at the top of RefreshAward with the round, the day and all the rewards, written before the player data is touched.

For the prefab, the useful moment is right after the load, inside the branch that runs only while PrefabSignItem is still null. There I can tell two failures apart: the prefab was not found, or it was found without a UISignItemForm component on it. Both look similar from the outside, but one is a path problem and the other an authoring problem. The check costs nothing on later calls, because a successful load skips the whole branch.

The table row needs the same care. Today the result of GetBean goes straight into t_SignItemBean.Reward, so a round with no row probably ends as a null reference, assuming the container answers null for an unknown key. I log the round just before that dereference and leave the dereference alone. After the parse, AsArray probably gives null for text that is valid JSON but not an array, so I log the round and the raw Reward text there. If the parser itself throws, the opening line still names the round.

The least obvious case is a day that does not match any entry. Take a round with seven entries and day 8. Under the present lines nothing is said about it: the coroutine starts, the reward is applied, and the trouble only surfaces a second later at _SignItemCache.PlayGetAward, far from the value that caused it. With the new lines the console immediately gets "Day 8 is outside 1 to 7 for round 1, no item matches today" when the round is 1, before any item is created.

For an ordinary call, say round 1, day 3 and seven entries, the present lines print nothing at all. The new ones print the opening line with the awards, then after Player.获取奖励 a closing line saying 7 items were built, 2 were drawn as claimed and the rewards were applied. The count of claimed items is day minus one, clamped between zero and the number of entries, so day 8 reports 7 and day 0 reports 0 rather than minus one. An opening line without its closing line means that something in between threw.

In the coroutine I check _SignItemCache just before it is used. That check is not redundant with the range check, because the item could also have gone away during the one second wait. The range check in turn covers a case this one misses: if RefreshAward runs twice on the same panel, a bad day on the second call can leave the item from the first call in the field, and then nothing is null here. Each message therefore says only what its own condition proves.

The result list is read as result[0] after the second wait. An empty list fails there today with an index exception, and a null list with a null reference, if applying the reward has not already failed on them. I log an error before the read in both cases. When there is something to show, I log its type, ID and 数量 along with the size of the list. That size matters because only the first result reaches the popup, so a result of two rewards otherwise looks like a lost one.

The switch over t_type has no default branch, and the comment above it already admits that an unlisted type leaves both reward displays unchanged. For the player that means the animation plays and then nothing appears. I give the switch a default that logs a warning with the type and its ID and touches neither display object, so the comment stays true. Because the value is cast to the enum, a number without a matching member prints as that number, which is just what I need if the server gets ahead of the client.

ShowSignAwardFace has an ordering worth making visible. It sends C2S_签到结果, broadcasts UISignIn_Refresh, and only then sets _hasGetAward. If a listener throws during the broadcast, the flag probably never gets set, and the panel cannot be closed although the claim has gone out. One line after the send and another after the flag make that gap readable. I also warn when the method runs while the flag is already true, since it sends the message again; whether the server minds is not something to decide here.

OnClose returns silently before the claim, which is indistinguishable from a button that is not wired up. It now says that the close was ignored and why, and says when the destroy is scheduled. Its comment claims that closing before the claim does nothing, so I adjust that wording to mention the log line. The return and the one second delay on Destroy are the same as before.

I considered turning these checks into early returns, which the null tests almost invite. I decide against it, because skipping a bad round or an empty result would change whether the reward is applied and which exceptions surface, and that is a behaviour decision for another day. Every check only logs and then falls through to the same statement as today. Wrapping the method in a catch would be worse still: it would have to swallow or rethrow, and it would know less than a check placed beside the input.

For the mechanics I use Debug from UnityEngine, which the file already imports, and pass the panel itself as context so that clicking a message selects it. A constant prefix makes the console easy to filter. The reward list is formatted by a small static method, DescribeAwards, that answers "null" or "empty" for those two cases, so the opening line cannot itself fail on them. Everything on the normal path is a plain log, and only a handful of lines appear each time the panel opens, so noise is not a worry.

A test should pin three things. A call with a day beyond the entries must log the range error and still apply the reward as it does now. A first result of an unlisted type must log the warning and leave both display objects in the state they were in. Calling OnClose before the claim must leave the panel alive and produce only a plain log, not an error, because a test runner that treats error logs as failures would otherwise trip on a perfectly legal call.

@@ -45,6 +45,9 @@
     ///当前是否获得奖励
     private bool _hasGetAward = false;
 
+    /// 日志前缀，方便在控制台里过滤本面板
+    private const string LogTag = "[UISignControlForm] ";
+
     /// Use this for initialization
     private void Start()
     {
@@ -58,20 +61,44 @@
     /// </summary>
     public void RefreshAward(int index, int day, List<领取结果> awardResult)
     {
+        // Logged before anything else, so that a failure further down can be traced to its round,
+        // day and server result.
+        Debug.Log(string.Format("{0}RefreshAward: round {1}, day {2}, awards: {3}",
+            LogTag, index, day, DescribeAwards(awardResult)), this);
+
         Player.玩家数据.签到轮数 = index;
         Player.玩家数据.签到天数 = day;
         // The prefab is fetched on the first call and reused by later calls.
         if (PrefabSignItem == null)
         {
             PrefabSignItem = CustomResources.GetPrefabByName("UI/UISignItemForm");
+            if (PrefabSignItem == null)
+                Debug.LogError(LogTag + "Prefab UI/UISignItemForm was not found, no item can be built", this);
+            else if (PrefabSignItem.GetComponent<UISignItemForm>() == null)
+                Debug.LogError(LogTag + "Prefab UI/UISignItemForm has no UISignItemForm component", this);
         }
 
         TitleText.text = LanguageTool.GetTextByKey(string.Format("第{0}轮七日签到标题", index));
 
         //签到表中对应的多轮签到数据
         T_signinBean t_SignItemBean = SrcFactory.t_signinContainer.GetBean(index);
+        if (t_SignItemBean == null)
+            Debug.LogError(string.Format("{0}No sign-in table row for round {1}", LogTag, index), this);
+
         //Daytype:奖励类型  DayNum：对应数量  Id：对应id  DayIndex：对应第几天  
         JSONArray t_SignItem = JSON.Parse(t_SignItemBean.Reward).AsArray;
+        if (t_SignItem == null)
+        {
+            Debug.LogError(string.Format("{0}Reward of round {1} is not a JSON array: {2}",
+                LogTag, index, t_SignItemBean.Reward), this);
+        }
+        else if (day < 1 || day > t_SignItem.Count)
+        {
+            // The loop below still draws every item in this case but does not set _SignItemCache,
+            // so the problem would otherwise only surface when the animation is due.
+            Debug.LogError(string.Format("{0}Day {1} is outside 1 to {2} for round {3}, no item matches today",
+                LogTag, day, t_SignItem.Count, index), this);
+        }
 
         // Items 0 to 3 go to the upper row and the remaining items go to the lower row.
         for (int i = 0; i < t_SignItem.Count; i++)
@@ -102,6 +129,31 @@
         StartCoroutine(ShowAwarDialog(awardResult));
 
         Player.获取奖励(awardResult);
+
+        // Reaching this line means that every item was built and the reward was applied.
+        Debug.Log(string.Format("{0}RefreshAward done: {1} items built, {2} drawn as claimed, rewards applied",
+            LogTag, t_SignItem.Count, Mathf.Clamp(day - 1, 0, t_SignItem.Count)), this);
+    }
+
+    /// <summary>
+    /// Lists every reward of a server result for the log. A missing or empty list is named as such
+    /// instead of failing. Example: two rewards give "金钱(ID 0) x100, 卡牌(ID 12) x1".
+    /// </summary>
+    private static string DescribeAwards(List<领取结果> awards)
+    {
+        if (awards == null)
+            return "null";
+        if (awards.Count == 0)
+            return "empty";
+
+        string[] t_parts = new string[awards.Count];
+        for (int i = 0; i < awards.Count; i++)
+        {
+            // A type number without an enum member is printed as the number itself.
+            t_parts[i] = string.Format("{0}(ID {1}) x{2}",
+                (领取类型)awards[i].领取类型, awards[i].ID, awards[i].数量);
+        }
+        return string.Join(", ", t_parts);
     }
 
     private IEnumerator ShowAwarDialog(List<领取结果> result)
@@ -110,10 +162,19 @@
         // the reward popup appears.
         yield return new WaitForSeconds(1.0f);
 
+        if (_SignItemCache == null)
+            Debug.LogError(LogTag + "No item is cached for today, the claim animation and the reward popup depend on it", this);
+
         _SignItemCache.PlayGetAward(SignOutBgSprite, SignInBgSprite);
         //播放动画后弹窗-显示
         yield return new WaitForSeconds(1.2f);
+
+        if (result == null || result.Count == 0)
+            Debug.LogError(LogTag + "The server result holds no reward, the popup has nothing to show", this);
+
         领取类型 t_type = (领取类型)result[0].领取类型;
+        Debug.Log(string.Format("{0}Popup uses the first of {1} rewards: type {2}, ID {3}, count {4}",
+            LogTag, result.Count, t_type, result[0].ID, result[0].数量), this);
         // Only the first result is shown, and a type not listed here leaves both reward displays
         // unchanged.
         switch (t_type)
@@ -134,6 +195,10 @@
                 ShowAwardObj.SetActive(false);
                 cardCommon.Refresh(result[0].ID, -1);
                 break;
+            default:
+                Debug.LogWarning(string.Format("{0}Reward type {1} (ID {2}) has no display, the popup stays unchanged",
+                    LogTag, t_type, result[0].ID), this);
+                break;
         }
     }
 
@@ -143,10 +208,16 @@
     /// </summary>
     public void ShowSignAwardFace()
     {
+        if (_hasGetAward)
+            Debug.LogWarning(LogTag + "The claim was already reported, its message is sent again", this);
+
         RefeshSignInfo();
         Network.Instance.GSLink.SendMsg(MsgType.C2S_签到结果, true);
+        // Logged between the two calls, because a failing listener would keep the flag below unset.
+        Debug.Log(LogTag + "Claim message sent, broadcasting UISignIn_Refresh", this);
         Singleton<EventManager>.Instance.Broadcast(UIEventDefine.UISignIn_Refresh);
         _hasGetAward = true;
+        Debug.Log(LogTag + "Claim finished, the panel can be closed now", this);
     }
 
     /// <summary>
@@ -159,10 +230,14 @@
 
     public void OnClose()
     {
-        // Before the claim, closing does nothing; after it, the panel is destroyed one second
-        // later.
+        // Before the claim, closing only writes a log line; after it, the panel is destroyed one
+        // second later.
         if (!_hasGetAward)
+        {
+            Debug.Log(LogTag + "Close ignored, the claim has not been reported yet", this);
             return;
+        }
+        Debug.Log(LogTag + "Closing, the panel is destroyed in one second", this);
         Destroy(gameObject, 1.0f);
     }
 }
